The previous-return-value condition task always finishes with exit code 0, whether its conditions hold or not. Anything that looks only at the exit code therefore cannot tell a false outcome from a true one. We want to be able to choose, per task, which exit code is reported when the conditions evaluate to true and which when they evaluate to false. The choice must be kept when the task is saved and loaded again. The boolean task result and the empty output collection stay as they are, and tasks that choose nothing must still report 0 and save exactly what they save today.

The task evaluates its condition list against the input parameter values and hands three things to ExecutionResult.Completed: an exit code, the boolean, and an empty ParameterValueCollection. The boolean depends on the conditions, but the exit code does not. It is a local set to 0 before the evaluation even happens, and nothing changes it afterwards. So the outcome travels only in the task result, and the exit code carries no information at all.

That is a real gap because the two values are separate channels. A consumer that records or branches on the exit code sees the same number for both outcomes. The call already takes an exit code as its first argument, so the means to report something useful is there. What is missing is a place to say which number belongs to which outcome, and a way to keep that choice with the task.

I want two settings, one per outcome, and not a single flag that means "return 1 on false". A flag would bake in one convention, while exit codes are only meaningful to whoever reads them: one reader may want 1 for false, another may reserve 1 for errors and want 10 and 20. Two plain integers, TrueExitCode and FalseExitCode, cover both, and leaving one of them alone is fine. I see no reason to restrict the range, since the existing local is an ordinary Int32, so negative values are allowed too.

The default for both has to be 0. The task is created through its parameterless constructor, both by its task type and by the job importer, and neither of those knows about exit codes. With field initialisers at 0, every task made that way reports what it reports now. It also matters because a nonzero code may well be read as a failure somewhere further along in job processing. That is probably worth checking before anyone picks a nonzero value for an ordinary false outcome, but it is a decision for the person configuring the task and not something this class should impose.

In OnExecute the order has to change slightly. The exit code can only be chosen once the condition result is known, so its declaration moves below the call to EvaluateCondition and picks between the two settings. The evaluation itself still receives instance.InputParameterValues and nothing else, the boolean is still passed as the result, and the output collection is still empty.

Take a task with FalseExitCode set to 3 and TrueExitCode left alone. Under the present code such a choice cannot be expressed, and a false evaluation completes with exit code 0 and result false. With the settings in place the same evaluation completes with 3 and false, while a true evaluation completes with 0 and true. With neither set, both outcomes give 0, exactly as before.

The obvious alternative home for the numbers is PreviousReturnConditionConfig, which already writes and reads itself under "compareValue". I prefer to keep them on the task. That object describes the conditions, the edit control replaces its list, and its stored form is something saved jobs depend on. How a completed run is reported is a matter for the task that builds the ExecutionResult, so the settings belong beside the config and not inside it. The comment on m_config claims it is the one object behind XML persistence, which is no longer quite right, so I narrow that to the persistence of the conditions.

For storage I write one small element per exit code, after the condition list. Elements are the safe choice here, because base content and the condition list have already gone to the XmlTextWriter by then, and an attribute could no longer be added once child content has been written. Putting them last also leaves everything written today in its present position. The element names are held in constants shared by the writer and the reader, with a remark that saved jobs hold them, so the two sides cannot drift apart.

An exit code of 0 is not written at all. A task that uses the defaults therefore produces the same version XML as now, and nothing looks modified merely because it was loaded and saved. In the example above, the saved task gains a single falseExitCode element containing 3, and no trueExitCode element. An older reader that meets the extra element probably just ignores it, as it looks up what it needs by name, though that is worth confirming if servers of mixed age share jobs.

On loading, a missing element has to mean 0, and it has to be assigned and not merely skipped. If a task object already holding FalseExitCode 3 is loaded from XML without that element, skipping would leave the old 3 in place and mix two configurations. Having the reader return the default and always assigning it avoids that. I look the element up as a direct child of the item node; this assumes the writer is positioned inside that same node when OnToVersionXml runs, which the symmetrical handling of "compareValue" suggests.

Numbers go through XmlConvert in both directions, so a negative code such as -1 is written and read the same way whatever culture the server runs under. If somebody damages the stored text so that it is not a number, the conversion throws and loading fails. I think that is better than quietly falling back to 0, because the task would then report an exit code nobody chose.

Tests should pin the four combinations of outcome and setting in OnExecute, with the boolean result checked alongside the exit code each time. A save and load round trip should cover 3, -1 and the default, asserting for the default that neither new element appears. One more case should load XML without the elements into a task whose codes were set beforehand and expect both to be 0. The header comment also states a fixed exit code of 0, so it has to describe the new behaviour. Offering the two numbers in the edit control is a natural next step, but the task is usable from code and from saved XML without it.

@@ -1,9 +1,11 @@
 /*
  * A condition task that, when run, evaluates its configured condition list against its input
- * parameter values and reports the resulting boolean as the task result, with exit code 0 and an
- * empty output collection. It declares one input parameter for each distinct output referenced by
- * the conditions, named by replacing dots with underscores. It reads and writes the condition list
- * in version XML under "compareValue". PreviousReturnValueTaskEditControl edits the list, and its
+ * parameter values and reports the resulting boolean as the task result, with an empty output
+ * collection. The exit code is TrueExitCode or FalseExitCode, depending on that boolean; both are
+ * 0 unless set. It declares one input parameter for each distinct output referenced by the
+ * conditions, named by replacing dots with underscores. It reads and writes the condition list
+ * in version XML under "compareValue", followed by one element for each exit code that is not 0.
+ * PreviousReturnValueTaskEditControl edits the list, and its
  * GetConditionList fills in the input parameter values under those same names.
  */
 using System;
@@ -28,8 +30,9 @@
     public class ServerPreviousReturnValueTask : TaskManagement.ServerTasks.BaseServerTask, IPreviousReturnValueTask, IConditionTask
     {
         /// <summary>
-        /// The one configuration object behind input parameter declaration, evaluation and XML
-        /// persistence; the edit control replaces its ConditionList through PrevReturnConfig.
+        /// The one configuration object behind input parameter declaration, evaluation and the XML
+        /// persistence of the conditions; the edit control replaces its ConditionList through
+        /// PrevReturnConfig. The exit codes are kept beside it, not in it.
         /// </summary>
         protected PreviousReturnConditionConfig m_config = new PreviousReturnConditionConfig();
 
@@ -38,6 +41,54 @@
         /// Returns a new helper instance on every access.
         /// </summary>
         public TaskConditionNodeHelper NodeHelper { get { return new PreviousReturnConditionNodeHelper(); } }
+        #region Exit Codes
+        /// <summary>
+        /// Reported for an outcome whose exit code has not been set. It is never written to
+        /// version XML; a missing element stands for it.
+        /// </summary>
+        private const Int32 DefaultExitCode = 0;
+
+        // *** Do not change these names! Saved jobs hold them. ***
+        private const String TrueExitCodeElement = "trueExitCode";
+        private const String FalseExitCodeElement = "falseExitCode";
+
+        private Int32 m_trueExitCode = DefaultExitCode;
+        private Int32 m_falseExitCode = DefaultExitCode;
+
+        /// <summary>
+        /// Exit code reported when the conditions evaluate to true. The task result is unaffected.
+        /// </summary>
+        public Int32 TrueExitCode
+        {
+            get { return m_trueExitCode; }
+            set { m_trueExitCode = value; }
+        }
+
+        /// <summary>
+        /// Exit code reported when the conditions evaluate to false. The task result is unaffected.
+        /// </summary>
+        public Int32 FalseExitCode
+        {
+            get { return m_falseExitCode; }
+            set { m_falseExitCode = value; }
+        }
+
+        private static void WriteExitCode(XmlTextWriter xmlBuilder, String elementName, Int32 exitCode)
+        {
+            // A task that keeps the default adds nothing to its version XML.
+            if (exitCode != DefaultExitCode)
+            {
+                xmlBuilder.WriteElementString(elementName, XmlConvert.ToString(exitCode));
+            }
+        }
+
+        private static Int32 ReadExitCode(XmlNode itemNode, String elementName)
+        {
+            XmlElement element = itemNode[elementName];
+            return element == null ? DefaultExitCode : XmlConvert.ToInt32(element.InnerText);
+        }
+        #endregion
+
         #region Construction
         public ServerPreviousReturnValueTask()
         {
@@ -85,10 +136,10 @@
         protected override ExecutionResult OnExecute(IServerTaskExecutionInstance instance)
         {
             ParameterValueCollection temp = new ParameterValueCollection();
-            Int32 exitCode = 0;
             // Only InputParameterValues feeds the evaluation, so conditions can see only the
             // outputs declared in OnGetInputParameters.
             Boolean conditionResult = PrevReturnConfig.EvaluateCondition(instance.InputParameterValues);
+            Int32 exitCode = conditionResult ? TrueExitCode : FalseExitCode;
             return ExecutionResult.Completed(exitCode, conditionResult, temp);
         }
 
@@ -99,6 +150,10 @@
             // The base fields are written first; OnFromVersionXml reads in the same order and must
             // use the same "compareValue" name.
             PrevReturnConfig.ToXml(xmlBuilder, "compareValue");
+
+            // Written last, so everything before them keeps its place in the XML.
+            WriteExitCode(xmlBuilder, TrueExitCodeElement, TrueExitCode);
+            WriteExitCode(xmlBuilder, FalseExitCodeElement, FalseExitCode);
         }
 
         protected override void OnFromVersionXml(XmlNode itemNode)
@@ -106,6 +161,10 @@
             base.OnFromVersionXml(itemNode);
 
             PrevReturnConfig.FromXml(itemNode, "compareValue");
+
+            // Always assigned, so a missing element also clears a code set before loading.
+            TrueExitCode = ReadExitCode(itemNode, TrueExitCodeElement);
+            FalseExitCode = ReadExitCode(itemNode, FalseExitCodeElement);
         }
         #endregion
 
